The bracing tests for refused picks check too little. One only compares member counts, so a swapped member slips through. The other picks a rafter where a brace is expected, but no brace stands in the roof. Both should prove that a cancelled command leaves the roof as it was.

Two of the tests that cover picks the bracing commands have to refuse can pass although the roof has changed. After the same rafter is picked for both sides, the check compares only before.Length with Members().Length. If the roof holds 20 members and a cancelled attempt deletes one and lays another, it compares 20 with 20 and passes. Comparing the member lists themselves fails on that swap, and it still fails on a member left behind, so nothing the count caught is lost.

The test that runs cModifyBrace on a rafter frames a roof and adds no brace to it, then looks only at the rafter's type. The likely mistake for such a pick is to act on some brace other than the picked element, and with no brace laid there is nothing for it to act on. I want a brace in place first, using the existing BraceBetweenRafters helper, and the rafter it hands out as the wrong pick. With one brace laid, a command that gave that brace another type and still returned Result.Cancelled passes a check of the rafter alone, but fails once the brace's type is compared too.

The stored frame matters as much as the members, since a brace's side is kept there. The test should therefore also pin down that exactly one brace is still stored and that its BracingPossition is still ToCenter, the side I expect cAddBracingBetweenStuds to give it. The Cancelled result and the rafter's own type stay asserted.

I considered comparing with Except in both directions, but comparing the lists directly is shorter and covers the count as well. It does rely on Members() listing unchanged members in a stable order, which is probably so but still has to be checked when the tests run. No command needs to behave differently for this; only what the tests demand after a refused pick becomes stricter.

@@ -240,8 +240,9 @@
             Click(rafters[2], 1);
             Click(rafters[2], 1);
             Assert.Equal(Result.Cancelled, Run("cAutoAddBracesBetweenTwo"));
-            // Neither cancelled attempt may leave a member behind.
-            Assert.Equal(before.Length, Members().Length);
+            // Neither cancelled attempt may leave a member behind, nor put a new one in the place of
+            // one that stood before.
+            Assert.Equal(before, Members());
         }
 
         [Fact]
@@ -270,15 +271,24 @@
         [Fact]
         public void Modifying_a_brace_with_a_rafter_picked_in_place_of_a_brace_ends_without_a_change()
         {
-            FramedRoof();
-            var rafter = Rafters()[0];
+            var roof = FramedRoof();
+            // With a brace in the roof, a command that took it in place of the picked rafter would
+            // have something to change.
+            var brace = BraceBetweenRafters("cAddBracingBetweenStuds", out var rafters);
+            var rafter = rafters[0];
             var type = rafter.GetTypeId();
+            var braceType = brace.GetTypeId();
+            var before = Members();
 
             // A rafter picked in place of a brace ends the command, and the rafter's type stays as
             // it was.
             Assert.Equal(Result.Cancelled, Run("cModifyBrace", rafter));
 
             Assert.Equal(type, rafter.GetTypeId());
+            // The brace that was not picked stays as it was too, in the roof and in the stored frame.
+            Assert.Equal(before, Members());
+            Assert.Equal(braceType, brace.GetTypeId());
+            Assert.Equal(BraceAddPossiton.ToCenter, StoredFrame(roof).BracingManager.Braces.Single().BracingPossition);
         }
 
         [Fact]
